Rolling back an edit state is only dependable the first time. Restoring a backup hands its own net over for editing, so later edits change the backup, and restoring it again does not bring the saved state back. Taking over a state that shares the current net merges the two selections, though the documentation promises replacement. NetChanged handlers also run while the selection is still empty. A backup should be restorable any number of times, the selection should end up exactly as in the source state, and handlers should see the net and its selection together.

Restore casts the backup and passes it to ShallowlyBecome, which assigns the backup's net to Net and then adds the backup's selection. The comment on Restore says it plainly: the net object is taken over without copying, and is independent only because Backup made it through Clone. That independence ends at the moment of the first Restore. From then on the live state and the backup hold the same net object, and whatever the user edits is edited in the backup too.

Take a state whose net has places p1 and p2 with p1 selected, and call its backup B. After the first Restore(B), the live net is B's net. The user deletes p2 and Restore(B) runs again. Under the present lines s.Net is already the current net, so the setter returns early, p2 stays missing, and B's elements are merely added to whatever is selected. Nothing is rolled back and nothing signals it. Under the new lines both calls produce a fresh clone of B's net, so the second call yields p1 and p2 with p1 selected, just like the first.

The second weakness is in ShallowlyBecome itself. Its summary says the selection is replaced, but when both states share a net the old elements stay and the new ones are added. With p1 selected here and p2 selected in s, the result today is p1 and p2 together; it should be p2 alone. That is the documented meaning, and for a method named after becoming another state it is the only sensible one.

The third is one of timing. The Net setter installs an empty selection and raises NetChanged before ShallowlyBecome gets to AddRange. A handler that looks at Selection during the event finds nothing, and no further NetChanged follows when the elements arrive. There is a subtler hazard as well: if a handler assigns another net while the event runs, the outer call then adds elements of the first net to a selection built over the second one.

The last two come from treating the net and its selection as two successive assignments. So I want one private method, replaceNet, that takes a net and the content to select, builds the complete new selection, stores both fields and raises the event last. The Net setter, ShallowlyBecome and deeplyBecome all go through it. Because the selection is filled before either field changes, an exception from AddRange also leaves the old pair in place rather than a new net with a partly filled selection.

For Restore I could have cloned the backup into another PNMLEditState and handed that to ShallowlyBecome. But deeplyBecome already does precisely what is needed, given a selection: clone its net and select the elements with matching ids. Calling it on the backup's Selection avoids an intermediate state, and Restore then copies by the same route as Backup. The price is one extra net clone per rollback. I accept that, since a rollback is probably a rare user action and the alternative is a backup that quietly goes stale.

I do not make ShallowlyBecome copy as well. Its name promises that the net is shared, and the diagram viewer passes it either a brand new state or a clone it has just made, so copying again there would buy nothing. Those calls always bring in a different net, so they still get that very net object and one NetChanged; what differs for them is that the event now arrives with the selection already filled.

The shared net case needs care. ShallowlyBecome goes through the Selection setter there, which keeps the existing selection object and swaps its contents, so holders of that object still see the new elements, and no NetChanged is raised because the net has not changed. However, the setter clears first and adds afterwards. If the value is the state's own selection, it has been emptied by the time AddRange reads it, so state.Selection = state.Selection with p1 selected leaves nothing selected. A state told to become itself would lose its selection the same way. Copying the value into a temporary selection before clearing fixes both, and p1 stays selected.

In deeplyBecome the lookup by id stays as forgiving as it is: an element that cannot be matched is left out. I considered narrowing that catch, but it is a separate question, and a rollback that starts throwing where it used to succeed would be a poor trade. What changes is only that the matches are gathered in a local selection over the cloned net, and the state is touched once they are complete.

Callers can notice a few things. After Restore, the live net is no longer the same object as the backup's net, so code comparing the two by reference, or keeping elements taken from the backup, would now be looking at the wrong copy. I think that is unlikely, but users of the restorable interface are worth checking. Handlers of NetChanged now find the incoming selection during ShallowlyBecome and Restore, and a handler that clears the selection has the last word, whereas today its clearing is followed by the additions. Plain assignment to Net behaves as before: null becomes a new document, the selection is empty, and the event carries the old and the new net.

The comments have to follow. The file header describes Restore as adopting the backup's net directly and calls the result one-step rollback, which stops being true, and the remark in ShallowlyBecome about adding to the existing selection goes with the behaviour it describes. The event itself deserves a summary, because its timing is now something handlers can lean on.

Tests should pin down that restoring one backup twice, with an edit in between, gives the same elements and selected ids both times, and that the backup's own net is unaffected by the edit. They should also cover becoming a state that shares the net, with different selections and with no event; self-assignment of Selection; and a NetChanged handler that records the selected ids during Restore, expecting a single call that already shows the saved selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the net being edited together with a selection that always belongs to that net. Replacing
- * the net discards the old selection and raises NetChanged. Backup produces a deep copy by cloning
- * the net and re-selecting elements by id. Restore then adopts the backup's net and selection
- * directly, so the pair gives one-step rollback.
+ * the net discards the old selection; NetChanged is raised once the new pair is in place. Backup
+ * produces a deep copy by cloning the net and re-selecting elements by id. Restore copies the
+ * backup in the same way, so a backup stays as it was saved and can be restored any number of
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
   public class PNMLEditState : PNMLUtilities.IRestorable
     {
     public delegate void NetChangedEventHandler(IPNMLNet oldNet,IPNMLNet newNet);
+    /// <summary>
+    /// Raised after Net has been replaced by a different net. Selection then already belongs to the
+    /// new net and holds its final elements: none after an assignment to Net, those of the source
+    /// state after ShallowlyBecome or Restore. Changing only the selection does not raise it.
+    /// </summary>
     public event NetChangedEventHandler NetChanged;
     #region Implementation
     /// <summary>
@@ -24,6 +30,23 @@
     /// Built over the current _net, and rebuilt whenever the net is replaced.
     /// </summary>
     PNMLSelection _selection;           //< _net but empty. 
+
+    /// <summary>
+    /// The one place where _net is replaced. The new selection is filled before either field is
+    /// touched, so a failure there leaves the old pair intact. NetChanged is raised last, so its
+    /// handlers find the net and its selection already together.
+    /// </summary>
+    /// <param name="net">The new net, neither null nor the current one.</param>
+    /// <param name="content">What to select in the new net. It is copied, never kept.</param>
+    private void replaceNet(IPNMLNet net,IPNMLSelection content)
+      { PNMLSelection selection = new PNMLSelection(net);
+        selection.AddRange(content);
+        IPNMLNet oldNet = _net;
+        _net = net;
+        _selection = selection;
+        if(NetChanged != null)
+           NetChanged(oldNet,net);
+      }
     #endregion // Implementation
     
     
@@ -54,11 +77,7 @@
                                                        return;
                                                   if(value == null)
                                                      value = new PNMLDocument();
-                                                  IPNMLNet oldValue = _net;
-                                                  _net = value;
-                                                  _selection = new PNMLSelection(_net);
-                                                  if(NetChanged != null) 
-                                                     NetChanged(oldValue,value);
+                                                  replaceNet(value,new PNMLSelection(value));
                                                 }
                                             }
     /// <summary>
@@ -71,35 +90,44 @@
                                               // contents are replaced, so callers holding a
                                               // reference to it see the new elements.
                                               set
-                                                { _selection.Clear();
-                                                  _selection.AddRange(value);
+                                                { // The value may be this very selection, so it is
+                                                  // copied before the old contents are cleared.
+                                                  IPNMLSelection content = new PNMLSelection(_net);
+                                                  content.AddRange(value);
+                                                  _selection.Clear();
+                                                  _selection.AddRange(content);
                                                 }
                                             }
     #endregion Accessing
 
     #region increased access for Rollback
     /// <summary>
-    /// Replaces the selwction by the new selection.
+    /// Takes over the net of s as it is, without copying it, and replaces the selection by the
+    /// elements selected in s.
     /// </summary>
     /// <param name="s"></param>
     public void ShallowlyBecome(PNMLEditState s)
-      { Net = s.Net;
-        // If s.Net is already the current net, the setter returns early and s's elements are added
-        // to the existing selection rather than to an empty one.
-        Selection.AddRange(s.Selection);
+      { if(_net == s.Net)
+          { // The net stays, so there is no NetChanged; only the selected elements are replaced.
+            Selection = s.Selection;
+            return;
+          }
+        replaceNet(s.Net,s.Selection);
       }
     /// <summary>
-    /// Replace the selection by a fully new one, 
+    /// Replace the net by a clone of the net of s, and the selection by a fully new one, 
     /// with new elements matching the original ones.
     /// </summary>
     /// <param name="s"></param>
     private void deeplyBecome(IPNMLSelection s)
-      { Net = s.Net.Clone();
+      { IPNMLNet net = s.Net.Clone();
+        IPNMLSelection matching = new PNMLSelection(net);
         // Each element is matched in the cloned document by its Id. Any exception from the lookup
         // or the add is swallowed, so an element that cannot be matched is simply left out.
         foreach(PNMLElement E in s)
-          try { Selection.Add(Net.Document.NetElementByID(E.Id));
+          try { matching.Add(net.Document.NetElementByID(E.Id));
               }catch(Exception) {}
+        replaceNet(net,matching);
       }
 
     /// <summary>
@@ -110,11 +138,11 @@
       { return Clone();
       }
     /// <summary>
-    /// The backup's net object is taken over as it is, without copying; it is independent only
-    /// because Backup made it through Clone.
+    /// The backup is copied just as Backup copied the state. Later edits therefore never reach the
+    /// backup, and it can be restored again.
     /// </summary>
     public void Restore(object backup)
-      { ShallowlyBecome((PNMLEditState)backup);
+      { deeplyBecome(((PNMLEditState)backup).Selection);
       }
     #endregion increased access for Rollback
     }
